When the heroes war city info panel is opened for a city that nobody holds, it still shows the owner name, guild and heroes of whichever city was opened before it. Players then believe an unclaimed city is taken, and by the wrong guild. A city id missing from the table leaves the whole previous city on screen, and a holder without heroes can bring back the earlier line-up. The panel should only ever show details of the requested city, with blank holder and city details where there are none. Opening it without a city id should behave as it does today.

The trouble comes from the way Show leaves early. Once the guild section is done, it tests whether city_fd or city_fd.owner is null and, if so, simply returns. The comment above that test admits the consequence: the owner name, guild and hero fields keep whatever they showed before. For a panel opened once that would be harmless, but this view is registered together with its controller under a single panel name, so one instance is probably reused for every city the player taps.

Take a concrete pair of calls. City A is held by an owner called Lin in the guild North, with three heroes. City B has no owner. Opening A and then B under the present lines gives B's own name at the top, while txt_name_h34_t5 still reads Lin, txt_gonghuiname_h34_t5 still reads North and the three icons are still up. Under the new lines the same second call gives two empty texts and a hidden cont_heroPt. Nothing on screen is marked as stale, so the player has no way to tell the difference today.

The same weakness appears earlier in the method. When GetCityInfo returns null for the id, Show returns at once, although base.Show has already run. If A was open before, the panel then presents A in full, under a request for something else. An id the table lacks is probably rare, but the result is a confidently wrong panel, and it has the same cause: a return that assumes the fields are already neutral.

There is a third, quieter case in the hero part. cont_heroPt is hidden while icons are taken and then made visible unconditionally. If the owner's buddy_list is empty, no icon is taken, so making the container visible can bring back whatever icons are still inside it from the city before. I want the container visible only when buddy_list.Count is above zero. With a count of 3 it is shown as now; with a count of 0 it stays hidden.

My approach is to give the holder part its own method, ShowOwner, which takes the city state and decides between filling and clearing. Its counterpart, ClearOwner, empties the two texts and hides cont_heroPt. The missing table row needs ClearOwner too, so having it as a separate method avoids writing the same three statements twice. A small ClearCity does the equivalent for the city name, size and element texts, and only the missing row uses it.

A simpler idea would be to wipe everything at the top of Show, before any test. I decide against it because Show also accepts a null argument, and opening the panel that way should not start blanking fields. A controller may well call it like that to bring the panel back up, though that still has to be checked. Clearing only where a city id was given and the data turned out to be absent keeps the change to the cases that are actually wrong.

Clearing in Hide is the other candidate, and it is weaker. The comment beside the icon code says the panel can be shown again while it is still up, and in that sequence Hide does not have to run between two cities. The stale owner would survive exactly the quick switch from one city to the next. Tying the reset to the data being shown covers both orders of events.

For the blank state I use empty strings rather than a message. A text such as "unoccupied" would need a language key, and I know of none that I could rely on; inventing one would probably put a raw key or nothing on screen. I also don't want to put a no-guild message in the guild field, because that says something about an owner, and here there is no owner to describe. If designers later want a phrase, ClearOwner is the one place to put it.

Hiding cont_heroPt is enough for the icons, and I prefer it to touching them individually. The existing comment explains that hiding the container is how the pool gets its earlier heroes back, so leaving it hidden fits that arrangement, and the next held city with heroes takes its icons and makes the container visible again. What I don't settle is an owner with fewer heroes than the previous one, say 2 after 3. Whether the surplus icon stays away depends on how the pool treats it, and that should be checked separately.

With the holder part in its own method, the second test of city_fd.owner just before the icon code has no work left. The test at the top of ShowOwner already leaves for a null owner, and nothing between the two assigns it. I drop it so that there is one clear place where an unheld city is handled. The comment describing the old leftover behaviour becomes false and has to go, and the file's header should say what an unheld or unknown city looks like.

The guild section stays out of the clearing. It describes the player's own guild, not the city, and on the unheld path it is already filled before the holder part is reached. On the missing row path it is left as it was, since Show still returns before getting there. Nothing changes for a held city with heroes: the name, guild and icons are written the same way and in the same order, and the signature of Show is untouched.

A test, or a manual pass if the view is awkward to drive outside the engine, should run sequences rather than single calls. Held then unheld must end with both owner texts empty and the container hidden. Held, unheld, held must end with the last owner's name and the container visible, which proves the hiding isn't permanent. Held then an unknown id must end with the city texts empty as well. Held with heroes then held with an empty buddy_list must show the new name without any icons, and a null argument after a held city must leave the texts as they were.

@@ -2,8 +2,10 @@
  * Fills the heroes war city info panel for a city id passed to Show. The city's name, size and
  * element bonus come from the heroes war data table. The player's guild section comes from the
  * guild and heroes war models, and the current holder's name, guild and heroes come from the
- * model's city state. Helpers turn an element into a language key and a guild member count into a
- * bonus percentage read from a misc config string.
+ * model's city state. A city without a holder shows blank holder fields and no heroes, and an id
+ * missing from the table blanks the city fields too, so no city shows details of the one opened
+ * before it. Helpers turn an element into a language key and a guild member count into a bonus
+ * percentage read from a misc config string.
  */
 using UnityEngine;
 using System;
@@ -102,6 +104,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Blanks the texts that come from the city table: name, size and element bonus.
+        /// </summary>
+        void ClearCity()
+        {
+            txt_fudiname_s38_t5.text = string.Empty;
+            txt_xinxi01_h30_t5_detail.text = string.Empty;
+            txt_xinxi02_h30_t5_detail.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the panel and fills it for the city id in arg. City and holder fields that have
+        /// no data for that id are blanked, so nothing stays from the city shown before. A null
+        /// arg only opens the panel and leaves every field as it is.
+        /// </summary>
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -112,7 +129,13 @@
             int cityId = (int)arg;
 
             Tableload.StrucCTblHerosWarMap entd = DataLayer.Instance.heroesWarData.GetCityInfo( cityId);
-            if (entd == null) return;
+            if (entd == null)
+            {
+                // The panel is already open here, so the city shown before must not stay on it.
+                ClearCity();
+                ClearOwner();
+                return;
+            }
 
             txt_fudiname_s38_t5.text = DataLayer.Instance.languageData.GetLanguageText(entd.m_strCityName);
             // Live ownership state, read here but used only after the guild section, which is
@@ -151,10 +174,18 @@
                 txt_guildxinxi02_h30_t5_detail.text = string.Format(DataLayer.Instance.languageData.GetLanguageText("key_HerosWar_GuildEnhanceTips_3"), GetAttrAddtionValue(count));
             }
 
-            // With no owner, the owner name, guild and hero fields keep whatever they showed
-            // before.
+            ShowOwner(city_fd);
+        }
+
+        /// <summary>
+        /// Fills the holder's name, guild and heroes from the city state. A city without state or
+        /// without an owner gets the blank holder section instead.
+        /// </summary>
+        void ShowOwner(protocol.CityInfo city_fd)
+        {
             if (city_fd == null || city_fd.owner == null)
             {
+                ClearOwner();
                 return;
             }
 
@@ -170,7 +201,6 @@
                 txt_gonghuiname_h34_t5.text = city_fd.owner.guild_name;
             }
 
-            if (city_fd.owner == null) return;
             // cont_heroPt is hidden while the icons are taken, so the pool takes back the heroes
             // shown before when the panel is shown again while it is up.
             cont_heroPt.Visible(false);
@@ -180,7 +210,20 @@
                 icon.Show(city_fd.owner.buddy_list[i].template_id);
                 icon.ShowStar(city_fd.owner.buddy_list[i].star);
             }
-            cont_heroPt.Visible(true);
+            // With no heroes to show, the container stays hidden. Showing it could bring back
+            // icons left in it by the city shown before.
+            cont_heroPt.Visible(city_fd.owner.buddy_list.Count > 0);
+        }
+
+        /// <summary>
+        /// Blanks the holder's name and guild and hides the hero icons. ShowOwner makes the icons
+        /// visible again for the next holder that has heroes.
+        /// </summary>
+        void ClearOwner()
+        {
+            txt_name_h34_t5.text = string.Empty;
+            txt_gonghuiname_h34_t5.text = string.Empty;
+            cont_heroPt.Visible(false);
         }
 
         public override void Hide()
